Printing the thermosiphon piping tab always puts both the inlet and the outlet circuit on paper. Someone who needs only one of them has no way to say so on this tab and has to print both.

Let the user choose which circuits are printed by right-clicking either circuit label and ticking or unticking each circuit, shown there under its label text. Both start ticked, so an untouched tab prints exactly as today. It must not be possible to untick both. The choice only needs to last as long as the open view. The inlet still comes before the outlet.

Today `PrintElements` has no notion of choice. It adds `grdbInletCircuit` and `grdbOutletCircuit` to `controlsToPrint`, adds two empty strings to `captionList`, and builds one `DataGridExtraInfo` per grid, all unconditionally. Nothing in the method reads any user state apart from the text of the two labels, so every printout of this tab carries both circuits. The need is real but narrow: a way to leave one circuit out, with nothing different for anyone who does not use it.

The selection could come in as an extra argument to `PrintElements`, but that signature is most likely dictated by the printing interfaces the view implements, and the code that starts a print probably treats all tabs alike. The choice is also about two grids that only this view knows by name. So I keep the signature as it is and let the view hold the choice itself.

For the place where the user makes the choice, the two label text blocks are the natural spot. They already name the circuits on screen, and their text is already what goes into `Label` for the printout. I prefer them to the grids, because a data grid may well have its own context menu for copying or editing, and assigning a new one would replace it. That the labels have no menu of their own in the markup is worth a quick check. One `ContextMenu` instance serves both labels, so there is a single pair of ticks and no second copy of the state to keep in step.

The ticks themselves can be the state. Two checkable `MenuItem` fields, `printInletItem` and `printOutletItem`, start with `IsChecked` true, and `PrintElements` reads them at the moment of printing. Separate booleans would only duplicate that and need handlers to follow the menu. Reading a control property there asks nothing new of the caller, since the method already reads `Text` from the label controls. The fields live with the view, so the choice lasts as long as the view does and is not stored anywhere.

The menu wording should not repeat circuit names in a second place. I bind each item's `Header` to the `Text` of its label and put "Print {0}" in front through `HeaderStringFormat`. A label reading "Inlet circuit" then gives "Print Inlet circuit", and if the label text arrives later or changes, the menu follows. Copying the text once in the constructor would be shorter, but it would freeze whatever the label holds just after `InitializeComponent`, which could be empty if the label is itself bound.

The awkward case is both circuits unticked. That would hand `PrintHelper.PrintElements` empty lists, and at best the user gets a page with only a tab caption. I would rather make that state unreachable than deal with it at print time. Binding `IsEnabled` of each item to `IsChecked` of the other does it: while both are ticked, both can be clicked; once the outlet is unticked, the inlet item is greyed with its tick still on, until the outlet is ticked again. Since both start ticked, no sequence of clicks leads to none. This also shows the user why the last one cannot be cleared, where a handler that silently ticks it again would not.

In the print method the risk is the pairing. Grids and captions match by index, and the extra info is tied to its grid through `DataGridName`. Putting conditions around the separate `Add` calls would make it easy to drop a grid and forget its caption. So I gather everything for one circuit in a small `AddCircuit` helper that fills all three lists together, and call it once per ticked circuit, inlet first. The helper builds the same `DataGridExtraInfo` as now: a new `FrozenInfo`, the grid's name and the label text as it stands when printing starts.

Take an untouched tab. At present the lists hold two grids, two empty captions and two infos, inlet then outlet; with the new code both conditions are true and the lists come out the same. Now take a tab where the user has unticked the outlet. Today there is no such state, and the outlet goes out regardless. Afterwards the lists hold one grid, one empty caption and one info whose `DataGridName` is the name of `grdbInletCircuit`. With only the outlet ticked, the single entries belong to the outlet.

What I would check by hand is `PrintHelper` with a single grid, because this view currently always passes it two. It takes lists, so one entry is probably fine, but the page layout deserves a look. The view is created with a parameterless constructor when the exchanger form adds this tab, and that stays as it is; the menu is set up inside the constructor after `InitializeComponent`, when the labels exist.

A test on the UI thread should pin down four things: a fresh view passes both circuits in inlet, outlet order; unticking either one leaves exactly one entry in each list, with the matching name and label; the remaining ticked item is disabled until the other is ticked again; and the menu header follows a changed label text.

@@ -1,5 +1,6 @@
 /*
- * Prints the inlet and outlet circuit data grids of a thermosiphon piping tab. Each grid is passed
+ * Prints the inlet and outlet circuit data grids of a thermosiphon piping tab. The context menu of
+ * the two label blocks chooses which of them are printed, by default both. Each grid is passed
  * to PrintHelper with an empty caption and a DataGridExtraInfo that carries the grid's name, the
  * text of its label block and a new FrozenInfo. The tab caption comes from the view model's
  * TabCaptionDefault.
@@ -7,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.Interfaces;
@@ -17,6 +19,10 @@
     /// </summary>
     public partial class ThermosiphonPipingDetailsView : BelneLia.EDR.Infrastructure.CommonControls.EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
+        // Each item is ticked while its circuit is to be printed. At least one of them always is.
+        private readonly MenuItem printInletItem;
+        private readonly MenuItem printOutletItem;
+
         #region ConstructorC
         
         /// <summary>
@@ -27,6 +33,19 @@
             InitializeComponent();
             // SizeChanged calls LoadPage, which is empty in this view, so resizing does no work.
             this.SizeChanged += this.Resize;
+
+            this.printInletItem = CreatePrintItem(this.txbgrdbInletCircuit);
+            this.printOutletItem = CreatePrintItem(this.txbgrdbOutletCircuit);
+
+            // An item can be changed only while the other one is ticked, so the last tick stays.
+            this.printInletItem.SetBinding(MenuItem.IsEnabledProperty, new Binding("IsChecked") { Source = this.printOutletItem });
+            this.printOutletItem.SetBinding(MenuItem.IsEnabledProperty, new Binding("IsChecked") { Source = this.printInletItem });
+
+            ContextMenu printMenu = new ContextMenu();
+            printMenu.Items.Add(this.printInletItem);
+            printMenu.Items.Add(this.printOutletItem);
+            this.txbgrdbInletCircuit.ContextMenu = printMenu;
+            this.txbgrdbOutletCircuit.ContextMenu = printMenu;
         }
 
         #endregion ConstructorC
@@ -47,7 +66,7 @@
         #region Methods
 
         /// <summary>
-        /// Print method.
+        /// Prints the circuits ticked in the context menu of the labels, inlet first and then outlet.
         /// </summary>
         /// <param name="fixedDocument">Fixed document.</param>
         /// <param name="paperSize">Paper size.</param>
@@ -58,23 +77,17 @@
         {
             List<FrameworkElement> controlsToPrint = new List<FrameworkElement>();
             List<string> captionList = new List<string>();
-                        // The two grids and the two captions are paired by index, inlet first and
-                        // then outlet, so the lists must grow together.
-                        controlsToPrint.Add(this.grdbInletCircuit);
-            controlsToPrint.Add(this.grdbOutletCircuit);
+            List<DataGridExtraInfo> customInfosForDataGrids = new List<DataGridExtraInfo>();
 
-                        captionList.Add(string.Empty);
-            captionList.Add(string.Empty);
+            if (this.printInletItem.IsChecked)
+            {
+                AddCircuit(this.grdbInletCircuit, this.txbgrdbInletCircuit.Text, controlsToPrint, captionList, customInfosForDataGrids);
+            }
 
-                        List<DataGridExtraInfo> customInfosForDataGrids = new List<DataGridExtraInfo>();
-
-                        // The label is the text block's Text at the moment printing starts, and
-                        // DataGridName ties this info to the grid of the same name.
-                        DataGridExtraInfo gridIn = new DataGridExtraInfo { Frozen = new FrozenInfo(), DataGridName = this.grdbInletCircuit.Name, Label = this.txbgrdbInletCircuit.Text };
-            customInfosForDataGrids.Add(gridIn);
-
-                        DataGridExtraInfo gridOut = new DataGridExtraInfo { Frozen = new FrozenInfo(), DataGridName = this.grdbOutletCircuit.Name, Label = this.txbgrdbOutletCircuit.Text };
-            customInfosForDataGrids.Add(gridOut);
+            if (this.printOutletItem.IsChecked)
+            {
+                AddCircuit(this.grdbOutletCircuit, this.txbgrdbOutletCircuit.Text, controlsToPrint, captionList, customInfosForDataGrids);
+            }
 
                         // DataContext must be a FormTabViewModelBase here; with any other value
                         // the as-cast yields null and reading TabCaptionDefault throws.
@@ -85,6 +98,23 @@
         {
             this.LoadPage();
         }
+
+        private static MenuItem CreatePrintItem(FrameworkElement label)
+        {
+            // The header is bound, so the menu always shows the current text of the label.
+            MenuItem item = new MenuItem { IsCheckable = true, IsChecked = true, HeaderStringFormat = "Print {0}" };
+            item.SetBinding(MenuItem.HeaderProperty, new Binding("Text") { Source = label });
+            return item;
+        }
+
+        private static void AddCircuit(FrameworkElement grid, string label, List<FrameworkElement> controlsToPrint, List<string> captionList, List<DataGridExtraInfo> customInfosForDataGrids)
+        {
+            // Grids and captions are paired by index, so the lists must grow together.
+            // DataGridName ties the info to the grid of the same name.
+            controlsToPrint.Add(grid);
+            captionList.Add(string.Empty);
+            customInfosForDataGrids.Add(new DataGridExtraInfo { Frozen = new FrozenInfo(), DataGridName = grid.Name, Label = label });
+        }
         #endregion Methods
     }
 }
